The end-of-level analytics report a "SaveMeUsed" count that is always zero. The class keeps a per-level SaveMe counter, but nothing can ever increase it. The game needs a way to record each SaveMe use during a level, and to read that count back, so the report shows real numbers.

The class keeps `ms_iSaveMeUsed` next to the other per-level counters. Every other counter has a matching call that grows it. `LifeLost` grows lives lost, `EnemyKilled` grows kills, and `BreakPlatformInLevel` grows broken platforms. No such call exists for SaveMe, and within this class nothing ever writes anything but zero to the field. The end-level Flurry event therefore probably always sends "0" under "SaveMeUsed", whatever the player did.

I want to follow the file's existing pattern for level counters: a public static void method that increments, plus a public static getter, in the same shape as `LifeLost`/`GetLifeLost`. I considered a method that takes a count. Every SaveMe is a single discrete action, like a life lost, and the increment style matches the rest of the class. The methods go in the "Update Statistics During Play" region, right after the wrong-sequence marker, where the other in-play calls live. The field has no comment, so I also document what counts it and when it resets. That reset behaviour is easy to get wrong, and it differs from some of the other counters.

On resets, `ResetStatisticForNewLevel` zeroes the counter and `ResetStatisticForRestartFromBegin` leaves it alone, the same way it keeps lives lost. A SaveMe taken before a restart still appears in that level's report. I keep that behaviour and state it in the field comment. Nothing else has to change for now. The game's SaveMe flow probably still needs to call the new method where the player accepts a continue, and that call site still has to be checked outside this class.

Take a level where the player uses SaveMe twice. Today the report holds "SaveMeUsed" = "0". With the new method called on each use, it holds "2", and the getter returns 2. A test should zero the statics and call the method twice, then expect 2. It should then call `ResetStatisticForRestartFromBegin` and still expect 2. Finally it should call `ResetStatisticForNewLevel` and expect 0.

@@ -115,6 +115,10 @@
 	private static int ms_iRightMSequencesAtFirstTime = 0;
 	private static bool ms_bWrongMSequenceInFloor = false;
 	private static int ms_iSheepSuitsBought = 0;
+	/// <summary>
+	/// SaveMe uses in the current level; cleared only by ResetStatisticForNewLevel, so a restart
+	/// from the beginning keeps it, and reported by SendEndLevelData.
+	/// </summary>
 	private static int ms_iSaveMeUsed = 0;
 
 	#endregion
@@ -625,6 +629,22 @@
 		ms_bWrongMSequenceInFloor = true;
 	}
 
+	/// <summary>
+	/// Calls when the player uses SaveMe to continue the level.
+	/// </summary>
+	public static void SaveMeUsed()
+	{
+		ms_iSaveMeUsed++;
+	}
+
+	/// <summary>
+	/// Retrieve how many times SaveMe was used in current level.
+	/// </summary>
+	public static int GetSaveMeUsed()
+	{
+		return ms_iSaveMeUsed;
+	}
+
 	#endregion
 
 	#region Log at end of level
